The props tests only look at part of what they claim to cover. Each test that uses a prop checks that prop's own saved count and ignores the other three. The refusal test starts with every count at zero and checks only their sum. A button that spends or consults the wrong prop's count could therefore go unnoticed. Players own these counts, so a mix-up costs them. Please have the tests pin all four counts, in the running game and in the saved data, and cover a single empty prop among full ones, two props used together, and the last slow time being spent.

The four tests that use a prop each end by opening the menu again on the same data directory and reading one count. The slow time test reads getSlowTime, the spotter test getTargetFind, the air strike test getBombNum, and the piercing test getSpecilalBullet, which it also reads in the running game. Each expects 1. None of those endings says anything about the other three counts.

That matters because WithProps hands the same number to all four setters. A player with 2 of everything who uses slow time should be left with 2, 1, 2 and 2, in the order piercing rounds, slow time, spotters, air strikes. If the slow button also took a spotter, the counts would be 2, 1, 1 and 2. The present ending reads the slow count, finds 1 and passes. Comparing all four fails on the third value.

The refusal test has two gaps of its own. The first is the arithmetic: it adds the four counts and expects 0. If one faulty refusal took a count to -1 and another gave one away, the sum would still be 0 and the line would hold. Four separate expectations of 0 would not.

The second gap is the setup. With every count at zero, a button that consults the wrong count is still refused. Suppose the slow button looks at the piercing count: with 0, 0, 0 and 0 the message appears and the test is content. With 2, 0, 2 and 2 that same button would go ahead, so the ShowMessage panel would probably not be shown and the test would fail where it should. An equal number for all four can never tell those two situations apart.

So the setup needs to take each count on its own. I give WithProps a form with four numbers, in the order its comment already lists them, and keep the form with one number as a thin call to it. Tests that want the same stock of everything read as they do today and get the same four values.

I considered giving the existing prop tests distinct counts such as 2, 3, 4 and 5. It isn't needed. With 2 everywhere, spending the wrong prop already shows up as a 1 in the wrong position, and spending an extra one shows up as a second 1. Leaving those setups alone also keeps the on-screen expectations such as SlowNum: X1 and SpotterNum: X1 exactly as they stand.

For the comparison I use a tuple of the four counts, read by one small helper that takes a GameRun. Taking the run and not the player object is deliberate. A call with a dynamic argument yields a dynamic result, and Assert.Equal would then be resolved at run time. With a GameRun parameter and int casts inside, the tuple type is known at compile time. A failure also prints all four numbers side by side, which says more than a lone 1 against 2.

AssertProps checks that tuple twice: once on the run in hand and once on a fresh menu opened on the same directory. The piercing test already does both for its own count, while the other three look only at the saved one. Opening the menu stays the last thing each test does, after the check on run.Errors, so I don't depend on the first run still being usable once a second one exists on the same data.

The new refusal test is a theory with one row per prop, that prop at 0 and the others at 2. It taps the button, expects the message panel, closes it, and then expects nothing to be at work and the four counts to be as they began. The tap with its panel check, and the list of flags that must stay off, already stand in the all-zero test. I move both into helpers so the two tests share the same wording of what refused means. The player lookup goes along with the flags, because nothing else in that test needs it.

The all-zero test stays. It covers a player who owns nothing and taps all four buttons in a row within one level, which the single rows do not. Its flags are all still checked: piercing, slow, the time scale of 1, no spotter signs, and no air strike under way. Only the sum changes, into the stricter comparison with 0, 0, 0 and 0, and that now covers the saved data as well.

Using two props at once is the other case where counts can be confused, so I add a test on 1-5 that taps the spotter and then slow time. It expects two SpotterSign objects and a time scale of 0.05 together, and then 2, 1, 1 and 2 left. I tap the spotter first so that its own tap happens at normal speed. Both expected effects are values the single-prop tests already use, so the new part is only that they hold side by side.

The step from one to none is not covered either: the existing tests go from 2 to 1 or start at 0. I add a test that starts with a single slow time, uses it, waits 20.5 real seconds for it to run out, and taps again. The second tap has to be refused, the time scale has to stay at 1, and the counts have to be 2, 0, 2 and 2. Slow time is the right prop for this, because very little game time passes while it runs and the level is probably still open at the second tap. An air strike or a piercing round can end the level with its kill, and a spotter would need about 25 seconds at full speed, during which the enemies act.

Two assumptions still have to be confirmed by running the tests. One is that winning a level grants no props, since the piercing and air strike tests both reach a win before the counts are read; their own counts of 1 already suggest it, but say nothing about the other three. The other is that a second tap on an exhausted prop opens the same ShowMessage panel as a tap with none from the start. I expect both to hold. If either does not, the expectation should be looked at against the game's rules before it is touched.

Nothing outside the tests is affected. Theory and InlineData come with the same test library as Fact, so no import is needed, and every game member the new code touches is one these tests already read or tap in the same way. The extra cost is a few more level starts, which seems fair for counts that belong to the player and outlive the level.

@@ -10,15 +10,47 @@
 	// Started with these prop counts (piercing rounds, slow time, spotters, air strikes), by a
 	// player who has reached mission 1-14, where the last of the props' buttons shows (a region 1
 	// player sees each from the mission whose lesson brings it: GuideBulltActive and the like).
-	private static GameRun WithProps(string dir, int count)
+	private static GameRun WithProps(string dir, int piercing, int slow, int spotters, int strikes)
 	{
 		GameRun run = GameRun.InMenu(dir);
 		run.ClearMainMissions(14);
-		run.Player.setSpecilalBullet(count.ToString());
-		run.Player.setSlowTime(count.ToString());
-		run.Player.setTargetFind(count.ToString());
-		run.Player.setBombNum(count.ToString());
+		run.Player.setSpecilalBullet(piercing.ToString());
+		run.Player.setSlowTime(slow.ToString());
+		run.Player.setTargetFind(spotters.ToString());
+		run.Player.setBombNum(strikes.ToString());
 		return run;
+	}
+
+	// The same count of every prop.
+	private static GameRun WithProps(string dir, int count) => WithProps(dir, count, count, count, count);
+
+	// The counts left, in the order of WithProps.
+	private static (int, int, int, int) PropCounts(GameRun run) =>
+		((int)run.Player.getSpecilalBullet(), (int)run.Player.getSlowTime(), (int)run.Player.getTargetFind(), (int)run.Player.getBombNum());
+
+	// These counts are left, in the run and in the data it saved (opens the menu on them: call it last).
+	private static void AssertProps(GameRun run, string dir, int piercing, int slow, int spotters, int strikes)
+	{
+		Assert.Equal((piercing, slow, spotters, strikes), PropCounts(run));
+		Assert.Equal((piercing, slow, spotters, strikes), PropCounts(GameRun.InMenu(dir)));
+	}
+
+	// Taps a prop's button, which must answer with the message panel; closes the panel.
+	private static void TapRefused(GameRun run, string prop)
+	{
+		string shown = run.Do("tap UIInputControl." + prop, "show");
+		Assert.Contains("panel UI Root/ShowMessage", shown);
+		run.Do("tap ShowMessage.exitPanel");
+	}
+
+	private static void AssertNoPropAtWork(GameRun run)
+	{
+		dynamic player = run.Static("Player", "getInstance");
+		Assert.False((bool)player.isPiercing);
+		Assert.False((bool)player.isSlow);
+		Assert.Equal(1f, (float)run.Static("UnityEngine.Time", "timeScale"));
+		Assert.Empty(SceneObjectsWith(run, "SpotterSign"));
+		Assert.False((bool)run.Static("BornBomb", "getInstance").m_isBornSky);
 	}
 
 	private static int Kind(GameRun run, string name) => (int)Enum.Parse(run.Type("EnemyTypeEnum"), name);
@@ -261,9 +293,8 @@
 		run.Do("tap UIInputControl.shoot_Item", "wait 10");
 		Assert.True((float)heavy.m_enemyHealth.Blood <= 0f);
 		Assert.Equal(1, run.Outcome());
-		Assert.Equal(1, (int)run.Player.getSpecilalBullet());
-		Assert.Empty(run.Errors);
-		Assert.Equal(1, (int)GameRun.InMenu(dir).Player.getSpecilalBullet());
+		Assert.Empty(run.Errors);
+		AssertProps(run, dir, 1, 2, 2, 2);
 	}
 
 	[Fact]
@@ -282,7 +313,7 @@
 		run.Do("wait 1");
 		Assert.Equal(1f, (float)run.Static("UnityEngine.Time", "timeScale"));
 		Assert.Empty(run.Errors);
-		Assert.Equal(1, (int)GameRun.InMenu(dir).Player.getSlowTime());
+		AssertProps(run, dir, 2, 1, 2, 2);
 	}
 
 	[Fact]
@@ -297,7 +328,7 @@
 		run.Do("wait 25.5");
 		Assert.Empty(SceneObjectsWith(run, "SpotterSign"));
 		Assert.Empty(run.Errors);
-		Assert.Equal(1, (int)GameRun.InMenu(dir).Player.getTargetFind());
+		AssertProps(run, dir, 2, 2, 1, 2);
 	}
 
 	[Fact]
@@ -314,7 +345,7 @@
 		run.Do("wait 10");
 		Assert.Equal(1, run.Outcome());
 		Assert.Empty(run.Errors);
-		Assert.Equal(1, (int)GameRun.InMenu(dir).Player.getBombNum());
+		AssertProps(run, dir, 2, 2, 2, 1);
 	}
 
 	[Fact]
@@ -374,19 +405,57 @@
 		WithProps(dir, 0);
 		GameRun run = GameRun.Mission(dir, MainMap, 1, 1, "Scene_KillMap");
 		run.Do("wait 4");
-		dynamic player = run.Static("Player", "getInstance");
 		foreach (string prop in new[] { "piercing_Item", "slow_Item", "spotter_Item", "fireInHome_Item" })
-		{
-			string shown = run.Do("tap UIInputControl." + prop, "show");
-			Assert.Contains("panel UI Root/ShowMessage", shown);
-			run.Do("tap ShowMessage.exitPanel");
-		}
-		Assert.False((bool)player.isPiercing);
-		Assert.False((bool)player.isSlow);
+			TapRefused(run, prop);
+		AssertNoPropAtWork(run);
+		Assert.Empty(run.Errors);
+		AssertProps(run, dir, 0, 0, 0, 0);
+	}
+
+	[Theory]
+	[InlineData("piercing_Item", 0, 2, 2, 2)]
+	[InlineData("slow_Item", 2, 0, 2, 2)]
+	[InlineData("spotter_Item", 2, 2, 0, 2)]
+	[InlineData("fireInHome_Item", 2, 2, 2, 0)]
+	public void PropIsRefusedOnItsOwnCountWhateverTheOthers(string prop, int piercing, int slow, int spotters, int strikes)
+	{
+		string dir = GameRun.NewDataDir();
+		WithProps(dir, piercing, slow, spotters, strikes);
+		GameRun run = GameRun.Mission(dir, MainMap, 1, 1, "Scene_KillMap");
+		run.Do("wait 4");
+		TapRefused(run, prop);
+		AssertNoPropAtWork(run);
+		Assert.Empty(run.Errors);
+		AssertProps(run, dir, piercing, slow, spotters, strikes);
+	}
+
+	[Fact]
+	public void SpotterAndSlowTimeTogetherSpendOneEach()
+	{
+		// 1-5: the heavy gunner and a civilian.
+		string dir = GameRun.NewDataDir();
+		WithProps(dir, 2);
+		GameRun run = GameRun.Mission(dir, MainMap, 1, 5, "Scene_KillMap");
+		run.Do("wait 4", "tap UIInputControl.spotter_Item", "tap UIInputControl.slow_Item");
+		Assert.Equal(2, SceneObjectsWith(run, "SpotterSign").Count);
+		Assert.Equal(0.05f, (float)run.Static("UnityEngine.Time", "timeScale"));
+		Assert.Empty(run.Errors);
+		AssertProps(run, dir, 2, 1, 1, 2);
+	}
+
+	[Fact]
+	public void LastSlowTimeRunsOutAndTheNextIsRefused()
+	{
+		string dir = GameRun.NewDataDir();
+		WithProps(dir, 2, 1, 2, 2);
+		GameRun run = GameRun.Mission(dir, MainMap, 1, 1, "Scene_KillMap");
+		run.Do("wait 4", "tap UIInputControl.slow_Item");
+		Assert.Equal(0.05f, (float)run.Static("UnityEngine.Time", "timeScale"));
+		run.Do("wait 20.5");
 		Assert.Equal(1f, (float)run.Static("UnityEngine.Time", "timeScale"));
-		Assert.Empty(SceneObjectsWith(run, "SpotterSign"));
-		Assert.False((bool)run.Static("BornBomb", "getInstance").m_isBornSky);
-		Assert.Equal(0, (int)run.Player.getSpecilalBullet() + (int)run.Player.getSlowTime() + (int)run.Player.getTargetFind() + (int)run.Player.getBombNum());
-		Assert.Empty(run.Errors);
+		TapRefused(run, "slow_Item");
+		Assert.Equal(1f, (float)run.Static("UnityEngine.Time", "timeScale"));
+		Assert.Empty(run.Errors);
+		AssertProps(run, dir, 2, 0, 2, 2);
 	}
 }
